On the good/bad marker control only Accept can be the target of a runtime binding or a style setter. AcceptText, IsValid, ShowAccept and IsReadOnly cannot, so a page that wants the checkbox offered or locked across a group of markers has to set each one individually. Let all five inputs be bound, styled and cleared in the same way. Plain assignment, the defaults and the change notifications that listeners receive today, including their order, must stay as they are. It is acceptable that the four become usable only on the UI thread, as Accept already is.

The control has five inputs, and they are built in two different ways. Accept is registered with DependencyProperty.Register, with a default of false and OnAcceptChanged as its callback. AcceptText, IsValid, ShowAccept and IsReadOnly are ordinary properties over the private fields acceptText, isValid, showAccept and isReadOnly. Each of those setters compares, stores and then raises notifications by hand.

That split is the cause of the gap. A Binding object and a style Setter both need a dependency property as their target, and a plain property with a field behind it has none to offer. So a style can preset Accept, which is the one input a user is expected to change, but it cannot preset ShowAccept or IsReadOnly, which are the settings a page would naturally want to share between many markers.

Compiled bindings hide this, because they only assign through the property. The Checkpoint2 page does that today with statements such as obj.IsValid = value and obj.ShowAccept = value. Those statements have to keep compiling and keep their meaning, so the public properties retain their names, their types and both accessors, and only what sits behind them changes.

The direction I take is to register the other four inputs next to Accept and give each one a changed callback, following the pattern that OnAcceptChanged already sets. The accessors become bare GetValue and SetValue calls. The four fields go away, because a second copy of the value beside the property store could only drift out of step with it.

It matters that the notifications move into the callbacks rather than staying in the setters. When a style or a binding supplies a value, the property system writes it directly and never runs the C# setter. If the setter for IsValid still raised the derived names after calling SetValue, assignment from code would look right while a styled or bound value would leave the markers stale.

The cheaper alternative is to convert only ShowAccept and IsReadOnly, since those are the obvious candidates for a style. I decide against it. IsValid is the input most likely to come from a data item through a binding, and AcceptText is an obvious thing to share between markers. Leaving either behind would keep the same surprise and two patterns in one class.

The callbacks must raise exactly what the setters raise now. For AcceptText that is its own name. For IsValid it is IsGoodVisible, IsBadVisible and ShowAcceptInternal, in that order, and notably not IsValid itself. For ShowAccept it is ShowAccept and then ShowAcceptInternal, and for IsReadOnly it is IsReadOnly and then IsCheckboxEnabled. I keep the omission of IsValid, because anything that wants to watch that input can now register on the dependency property.

There is a small trap in the move. The setters for AcceptText, ShowAccept and IsReadOnly call OnPropertyChanged with no argument, which relies on the caller's member name being the property name. From a callback the same call would announce OnShowAcceptChanged or similar, which no listener knows. So each callback passes its name explicitly through nameof.

Take a marker with ShowAccept true and IsValid false, where code then assigns IsValid = true. At present the setter sees false differ from true, stores it and raises IsGoodVisible, IsBadVisible and ShowAcceptInternal. With the new code SetValue stores true and OnIsValidChanged raises the same three names in the same order, so the checkbox still goes away once the value is valid. Assigning true a second time raises nothing in either case, because the property system calls back only when the value really changes.

Now take a style that sets ShowAccept to True on a marker whose IsValid is false. Today there is no dependency property for that setter to resolve, so the style cannot be used at all. With the new code the styled value arrives through the property store, OnShowAcceptChanged raises ShowAccept and ShowAcceptInternal, and reading ShowAccept gives true without any assignment on that instance. A value assigned directly still wins over the styled one, which is the normal precedence.

The defaults need care, since metadata now supplies what unassigned fields used to. A bool field starts at false and a string field at null, so the three bool inputs are registered with false and AcceptText with null. I do not choose an empty string for the text, because code that reads AcceptText before anything sets it gets null today and should go on getting it. Clearing also becomes possible: after IsReadOnly has been true, ClearValue takes it back to false and raises IsReadOnly and IsCheckboxEnabled.

One cost is thread affinity. A plain field can be read from any thread, whereas GetValue and SetValue belong to the UI thread of the control. Accept already carries that restriction, and raising PropertyChanged into bound elements from elsewhere is unsafe anyway, so I consider it a fair price. Any background code that reads IsValid from the control rather than from its data would still have to be checked, though I think that is unlikely.

The control's own markup probably binds to AcceptText and to the derived names. Compiled bindings can follow a dependency property directly as well as through PropertyChanged, so the text may be refreshed twice for one change, which is harmless. I keep raising PropertyChanged for AcceptText, ShowAccept and IsReadOnly so that anything subscribed to that event hears what it hears now. The opening comment, which says each input setter raises the notifications, becomes false and has to speak of the callbacks instead.

Tests need a UI thread to create the control. They should pin the four defaults, and the exact list and order of PropertyChanged names for one change of each input, with no names for a repeated assignment. The same lists should then be checked when the value arrives through SetValue on the dependency property, through a Binding and through a style, since those are the routes that skip the C# setter. A final case should clear IsReadOnly after setting it and expect false together with its two notifications.

@@ -2,8 +2,9 @@
  * Shows a good or bad marker, plus an accept checkbox offered only for values that are not valid.
  * IsValid and Accept together pick the visible marker, and Accept also swaps the good marker's
  * brush. ShowAccept and IsValid decide whether the checkbox appears, and IsReadOnly disables it.
- * Derived properties have no setters, so each input setter raises change notifications for the
- * derived names it affects.
+ * All inputs are dependency properties, so bindings and styles can set them as well as code.
+ * Those routes bypass the C# setters, and derived properties have no setters at all, so each
+ * input's changed callback raises change notifications for the derived names it affects.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,26 @@
         /// </summary>
         public static readonly DependencyProperty AcceptProperty = DependencyProperty.Register("Accept", typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false, OnAcceptChanged));
 
+        /// <summary>
+        /// Default null means no accept text has been given.
+        /// </summary>
+        public static readonly DependencyProperty AcceptTextProperty = DependencyProperty.Register(nameof(AcceptText), typeof(string), typeof(GoodBadAccept), new PropertyMetadata(null, OnAcceptTextChanged));
+
+        /// <summary>
+        /// Default false means the value counts as bad until it is reported valid or accepted.
+        /// </summary>
+        public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false, OnIsValidChanged));
+
+        /// <summary>
+        /// Default false means the checkbox is not offered, even for values that are not valid.
+        /// </summary>
+        public static readonly DependencyProperty ShowAcceptProperty = DependencyProperty.Register(nameof(ShowAccept), typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false, OnShowAcceptChanged));
+
+        /// <summary>
+        /// Default false means the checkbox is enabled.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         private static void OnAcceptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (GoodBadAccept)d;
@@ -31,10 +52,35 @@
             control.OnPropertyChanged(nameof(IsBadVisible));
         }
 
-        string acceptText;
-        bool isValid;
-        bool showAccept;
-        bool isReadOnly;
+        private static void OnAcceptTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GoodBadAccept)d;
+            control.OnPropertyChanged(nameof(AcceptText));
+        }
+
+        private static void OnIsValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GoodBadAccept)d;
+            control.OnPropertyChanged(nameof(IsGoodVisible));
+            control.OnPropertyChanged(nameof(IsBadVisible));
+            // ShowAcceptInternal depends on IsValid, so without this the checkbox would
+            // stay shown after the value turns valid.
+            control.OnPropertyChanged(nameof(ShowAcceptInternal));
+        }
+
+        private static void OnShowAcceptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GoodBadAccept)d;
+            control.OnPropertyChanged(nameof(ShowAccept));
+            control.OnPropertyChanged(nameof(ShowAcceptInternal));
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GoodBadAccept)d;
+            control.OnPropertyChanged(nameof(IsReadOnly));
+            control.OnPropertyChanged(nameof(IsCheckboxEnabled));
+        }
 
         public GoodBadAccept()
         {
@@ -55,15 +101,11 @@
         }
 
         public string AcceptText {
-            get { return acceptText; }
+            get { return (string)GetValue(AcceptTextProperty); }
 
             set
             {
-                if (acceptText != value)
-                {
-                    acceptText = value;
-                    OnPropertyChanged();
-                }
+                SetValue(AcceptTextProperty, value);
             }
         }
 
@@ -91,33 +133,21 @@
 
         public bool IsValid
         {
-            get { return isValid; }
+            get { return (bool)GetValue(IsValidProperty); }
+
             set
             {
-                if (isValid != value)
-                {
-                    isValid = value;
-                    OnPropertyChanged(nameof(IsGoodVisible));
-                    OnPropertyChanged(nameof(IsBadVisible));
-                    // ShowAcceptInternal depends on IsValid, so without this the checkbox would
-                    // stay shown after the value turns valid.
-                    OnPropertyChanged(nameof(ShowAcceptInternal));
-                }
+                SetValue(IsValidProperty, value);
             }
         }
 
         public bool ShowAccept
         {
-            get { return showAccept; }
+            get { return (bool)GetValue(ShowAcceptProperty); }
 
             set
             {
-                if (showAccept != value)
-                {
-                    showAccept = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(ShowAcceptInternal));
-                }
+                SetValue(ShowAcceptProperty, value);
             }
         }
 
@@ -125,16 +155,11 @@
 
         public bool IsReadOnly
         {
-            get { return isReadOnly; }
+            get { return (bool)GetValue(IsReadOnlyProperty); }
 
             set
             {
-                if (isReadOnly != value)
-                {
-                    isReadOnly = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IsCheckboxEnabled));
-                }
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
